Viewing the SIP server certificate on the connection settings page opens the system dialog and nothing more. If the certificate has expired or is not yet valid, the administrator has to notice that from the dates. Once the dialog is closed, the page should show its existing invalid-certificate warning for such a certificate. Certificates within their validity period should open and close as they do today.

OnViewCertClick fetches the server certificate, and when there is one with X509 data it hands that to X509Certificate2UI.DisplayCertificate. The only time the page speaks up itself is in the catch, where it shows AuthenticationSIPCertificateInvalid because the dialog could not be displayed. A certificate that displays fine but is out of date passes through without a word from the page. The system dialog does give the dates, but with a privately issued certificate its most prominent remark is probably about the untrusted issuer, so a lapsed period is easy to miss. Someone who opens the certificate from this page is quite likely trying to find out why a connection fails, so the answer should be plain.

The X509 object already carries NotBefore and NotAfter, so a comparison with the current time is enough. I prefer that to building a chain or calling a full verification: those would also complain about issuers that an installation may deliberately use, and could involve slow revocation lookups on a click. I also reuse the warning code the handler already shows rather than introduce a new message, since new wording would need a localised resource outside this class. The cost is that an expired certificate and one that cannot be displayed give the same warning. I accept that, because in the first case the user has just seen the dates; the wording still has to be checked to read well for both.

The warning comes after the dialog closes, so it does not compete with a window that the user has just asked for. I let the try block and the catch both settle one flag, and show the warning once below them. If the call sat inside the try, an exception thrown by the warning itself would land in the catch and ask for the same warning again. Reading the dates stays inside the try, so a certificate whose dates cannot be read is treated like one that cannot be displayed.

Take a certificate valid from 1 January 2020 to 1 January 2022, viewed in March 2024. Under the present lines the dialog opens, closes, and the handler ends silently. Under the new lines the comparison with NotAfter fails and the warning follows. For one valid from 2020 to 2030, both comparisons hold and nothing follows the dialog, as now. Both ends of the period count as valid. X509Certificate2 returns these dates in local time, so DateTime.Now is the right counterpart and UtcNow would shift the limits by the zone offset.

The check takes the moment as a parameter, so its limits can be pinned down without waiting for a real certificate to lapse: exactly NotBefore and exactly NotAfter pass, a second outside either one does not. For the handler, a test should confirm one warning for an expired certificate, one when the display throws, and none when the certificate is missing or has no X509 data. ManagementView keeps this control in a field, and the constructor and the handler's signature stay as they are, so nothing has to change there.

@@ -112,13 +112,25 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no server certificate or it carries no X509 data.
+        /// Both ends of the validity period count as valid. The certificate reports them in local
+        /// time, so the given moment has to be local time as well.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime localTime)
+        {
+            return localTime >= certificate.NotBefore && localTime <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no server certificate or it carries no X509 data. Warns when
+        /// the certificate cannot be displayed and, once the dialog is closed, when it has expired
+        /// or is not valid yet.
         /// </summary>
         private void OnViewCertClick(object sender, RoutedEventArgs e)
         {
             SIPCert cert = ServiceFactory.getSIPSettingsService().ServerCertificate;
             if (cert != null && cert.X509 != null)
             {
+                bool isInvalid;
                 try
                 {
                     // Uses the hosting window's handle as the dialog owner, or IntPtr.Zero when
@@ -126,8 +138,15 @@
                     var hwndSource = PresentationSource.FromVisual(this) as HwndSource;
                     var hwnd = hwndSource != null ? hwndSource.Handle : IntPtr.Zero;
                     X509Certificate2UI.DisplayCertificate(cert.X509, hwnd);
+                    isInvalid = !IsWithinValidityPeriod(cert.X509, DateTime.Now);
                 }
                 catch
+                {
+                    isInvalid = true;
+                }
+
+                // Shown outside the try block, so that a failing warning is not raised twice.
+                if (isInvalid)
                 {
                     WarningManager.ShowWarning(ControllerErrorCode.AuthenticationSIPCertificateInvalid, this);
                 }
